The boss version of the lightning golem is weaker than the regular one. It throws the same single stone, only scaled up, and skips the wall that ordinary golems raise. A boss fight against it therefore plays like an easy normal encounter.

A boss golem should throw a volley of stones spread across the player's position, sideways to the direction of the throw. Each volley should be one stone larger than the last, up to a cap. The volley should start small again when the golem picks up a target. Volley size and spread should be tunable per prefab in the inspector.

Right now every attack goes through `RollStone`. It instantiates one stone under the projectile container and records it in `lightningStoneList`. If `isBoss`, it scales the stone by 1.4; it then places it on the golem and aims it at `target.position`. A boss then returns early. A normal golem goes on to replace its wall near `middleOfBossRoom`. So the only thing that sets the boss apart during an attack is a slightly bigger stone and the missing wall. The early `if (isBoss) return;` takes away behaviour and adds nothing in its place. That is why the boss fight is weaker than it should be.

I want the boss to throw a fan of stones instead. I'll keep the wall logic for normal golems exactly as it is. The stone creation becomes its own helper that takes the point to aim at. It holds the same lines as today: instantiate, `AddComponent<LightningStone>()`, record the transform, scale by 1.4 for bosses, place at `transform.TransformPoint(Vector3.zero)`, and call `SetTarget` with `LightningPf`, `dmg` and `this`. The normal path calls it once with `target.position`, so a normal golem throws exactly what it throws today. A separate volley method calls the helper several times with shifted aim points. `LightningStone.SetTarget(Vector3, Transform, float, LightningGolemEnemy)` keeps its signature and still receives this golem as the holding enemy. Whatever the stone and lightning classes do with that reference keeps working for every stone in a volley.

For the spread I compute the throw direction as `target.position - transform.position` with z cleared. The game is probably top-down 2D: `middleOfBossRoom` has z 0 and the agent moves on a flat nav mesh. From that direction I take the perpendicular `(-y, x, 0)`, normalized, and lay the aim points on a line through the target along it. Point i gets the offset `(i - (count - 1) / 2f) * bossVolleySpread`. This keeps the fan centred on the player, and with an odd count the middle stone is aimed straight at them.

I considered spreading aim points randomly inside a circle around the player, as `RandomNavSphere` already does for walls. I rejected it. A random scatter can bunch stones together or leave the player untouched by chance. An even line across the throw is readable and can be dodged by moving along the throw axis, and its difficulty is predictable.

Example with default spread 0.5: the golem stands at (0, 0, 0) and the target at (2, 0, 0). The direction is (2, 0, 0) and the side vector is (0, 1, 0). Three stones aim at (2, -0.5, 0), (2, 0, 0) and (2, 0.5, 0). Today the same boss throws one stone at (2, 0, 0). With four stones the offsets are -0.75, -0.25, 0.25 and 0.75. No stone flies straight at the player, and there is a narrow gap in the middle. I accept that as part of the pattern rather than special-casing it.

One edge case is the golem standing on the target, where the direction has zero length and normalizing would give a zero side vector. All stones would then land on one point. When the squared length is below 0.0001 I substitute `Vector3.up`, so the fan still opens sideways. Another is a misconfigured prefab with `bossVolleyMin` larger than `bossVolleyMax`, or a size of zero. The volley uses `Mathf.Max(1, bossVolleySize)`, so it always throws at least one stone. The growth step uses `Mathf.Min(bossVolleySize + 1, bossVolleyMax)`, so after one volley the size settles at the max even if the min was set too high.

For the escalation, `ChangeToBoss` sets the volley size to `bossVolleyMin`. `Start` already calls it when `isBoss`, so bosses placed in the scene get the starting size without extra code. `SetTarget` resets the size to the minimum for bosses as well. That method already marks the start of an engagement by resetting the path and arranging the first attack about a second later, so a new fight opens with the small volley. In `Update`, right after `RollStone`, a boss grows its next volley by one. With defaults 3 and 5, the volleys go 3, 4, 5, 5, and so on. The attack delay logic stays the same: 5 or 6 seconds from the integer `Random.Range(5, 7)`.

The new settings are serialized fields with defaults: `bossVolleyMin` 3, `bossVolleyMax` 5, `bossVolleySpread` 0.5. Existing prefabs pick up those defaults without edits, and designers can tune them per prefab. The current size is a plain private int that isn't serialized, because it is runtime state.

`lightningStoneList` needs attention. Its comment says the list never shrinks and destroyed entries compare as null. With one stone per attack that was tolerable. A volley adds up to five entries every few seconds, so the list would grow steadily over a long boss fight. At the top of `RollStone` I drop dead entries with `RemoveAll(stone => stone == null)`. Because the element type is `Transform`, this uses Unity's overloaded null comparison and catches destroyed objects. `Die` still copies the list and null-checks each entry, so it keeps working with the pruned list. The old comment about the list never shrinking becomes false, so I rewrite it. The comment about bosses never spawning walls moves next to the early return, which still holds.

One difference a player will notice is damage. Each stone is given the full `dmg`. If neighbouring aim points sit closer together than the stone or lightning hit area, one volley could hit the player twice. At 0.5 units apart this is probably fine for the 1.4-scaled boss stone, but it still has to be checked in play against the lightning prefab's size. The spread field exists so this can be tuned without code.

A test should pin down several things. A non-boss golem still creates exactly one stone per attack, aimed at `target.position`, and still keeps at most one wall. A boss creates `bossVolleyMin` stones on its first attack and one more on each later attack until `bossVolleyMax`, then stays there. The aim points are symmetric around the target and perpendicular to the golem-to-target direction. A boss exactly on its target still produces distinct aim points. Calling `SetTarget` again brings the volley back to the minimum. After stones are destroyed, the next attack leaves no null entries in the list, and `Die` still removes every stone still in flight.

@@ -19,6 +19,23 @@
     private Transform LightningPf;
 
     /// <summary>
+    /// Number of stones in a boss's first volley. Each later volley throws one more, up to bossVolleyMax.
+    /// </summary>
+    [SerializeField]
+    private int bossVolleyMin = 3;
+
+    [SerializeField]
+    private int bossVolleyMax = 5;
+
+    /// <summary>
+    /// Distance between neighbouring aim points of a boss volley, measured sideways to the throw.
+    /// </summary>
+    [SerializeField]
+    private float bossVolleySpread = 0.5f;
+
+    private int bossVolleySize;
+
+    /// <summary>
     /// Fixed world position where walls are spawned, no matter where the golem stands.
     /// </summary>
     private Vector3 middleOfBossRoom = new Vector3(12.18f, 4.09f, 0);
@@ -33,6 +50,7 @@
     public override void ChangeToBoss()
     {
         transform.localScale *= 1.5f;
+        bossVolleySize = bossVolleyMin;
         base.ChangeToBoss();
     }
 
@@ -40,12 +58,14 @@
     /// Setting lastAttack this way makes the first attack come about 1 second after targeting.
     /// Example: attackSpeed 5 and Time.time 10 give lastAttack 6, so Update fires once Time.time
     /// passes 11.
+    /// A boss also starts again from its smallest volley.
     /// </summary>
     public override void SetTarget(Transform target)
     {
         base.SetTarget(target);
         agent.ResetPath();
         lastAttack = Time.time - attackSpeed + 1;
+        if (isBoss) bossVolleySize = bossVolleyMin;
     }
 
     private void Update()
@@ -55,6 +75,8 @@
         if (Time.time - lastAttack > attackSpeed)
         {
             RollStone();
+            if (isBoss)
+                bossVolleySize = Mathf.Min(bossVolleySize + 1, bossVolleyMax);
             // The integer Random.Range excludes its maximum, so the next delay is 5 or 6 seconds.
             attackSpeed = Random.Range(5, 7);
             lastAttack = Time.time;
@@ -75,18 +97,20 @@
 
     private void RollStone()
     {
-        Transform LightningStone = Instantiate(LightningStonePf, EnemyManager.Instance.EnemyProjectilesContainer);
-        // Stones are recorded so Die can remove any still in flight. The list never shrinks, so
-        // destroyed entries compare as null.
-        lightningStoneList.Add(LightningStone.AddComponent<LightningStone>().transform);
+        // Stones are recorded so Die can remove any still in flight. Entries for stones that are
+        // already destroyed compare as null and are dropped here, since a boss volley adds several
+        // stones per attack.
+        lightningStoneList.RemoveAll(stone => stone == null);
+
         if (isBoss)
-            LightningStone.transform.localScale *= 1.4f;
-        // TransformPoint(Vector3.zero) is the golem's own world position.
-        LightningStone.position = transform.TransformPoint(Vector3.zero);
-        LightningStone.GetComponent<LightningStone>().SetTarget(target.position, LightningPf, dmg, this);
-        // Bosses never spawn a wall. For other golems, the previous wall is destroyed first, so at
-        // most one exists.
-        if (isBoss) return;
+        {
+            ThrowVolley();
+            // Bosses never spawn a wall.
+            return;
+        }
+
+        SpawnStone(target.position);
+        // The previous wall is destroyed first, so at most one exists.
         if (lastWallOf != null)
         {
             Destroy(lastWallOf.gameObject);
@@ -95,6 +119,37 @@
         Transform wallOf = Instantiate(wallOfPf, EnemyManager.Instance.EnemyProjectilesContainer);
         lastWallOf = wallOf;
         wallOf.position = RandomNavSphere(middleOfBossRoom, 0.2f);
+    }
+
+    private void SpawnStone(Vector3 targetPosition)
+    {
+        Transform LightningStone = Instantiate(LightningStonePf, EnemyManager.Instance.EnemyProjectilesContainer);
+        lightningStoneList.Add(LightningStone.AddComponent<LightningStone>().transform);
+        if (isBoss)
+            LightningStone.transform.localScale *= 1.4f;
+        // TransformPoint(Vector3.zero) is the golem's own world position.
+        LightningStone.position = transform.TransformPoint(Vector3.zero);
+        LightningStone.GetComponent<LightningStone>().SetTarget(targetPosition, LightningPf, dmg, this);
+    }
+
+    /// <summary>
+    /// Throws bossVolleySize stones at points spread evenly on a line through the target,
+    /// sideways to the throw. With an odd count the middle stone is aimed straight at the target.
+    /// </summary>
+    private void ThrowVolley()
+    {
+        int count = Mathf.Max(1, bossVolleySize);
+        Vector3 toTarget = target.position - transform.position;
+        toTarget.z = 0;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            toTarget = Vector3.up;
+        Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0).normalized;
+
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) / 2f) * bossVolleySpread;
+            SpawnStone(target.position + side * offset);
+        }
     }
 
     public override void Die(bool killedByPlayer)
